Converting a skip-ticket quest result folds rewards from six sources (quest, mission, battle, battle bonus, item box, luck bonus) into one merged reward list, and the origin of each reward is lost on the way. A merged entry of five potions cannot say that three came from the quest and two from the luck bonus, and the unmerged list does not mark where one source ends and the next begins. After conversion it should be possible to ask, for any entry in the merged list, how many came from each source. Both existing lists must keep their contents and order.

Convert takes one cQuestResultParam and passes its six reward arrays through AddRewards one after another. Two lists come out of that: the merged items, which become Item, and the rewards as received, which become ItemParam. Each call hands over only the two lists and one array, so by the time a reward reaches the loop, nothing in AddRewards knows which of the six arrays it belongs to.

That is the root of the gap. The merge deliberately spans all sources, as the comment between the calls says, so a single entry in Item can be built from the quest reward and the luck bonus together. Once the counts are summed, the parts cannot be recovered from Item. ItemParam does not help either: its entries follow the source order, but no boundaries are recorded, and an empty source leaves no trace at all.

A small example shows it. Suppose QuestReward holds one countable reward of category 5, ID 10, count 3, and LuckBonus holds the same category and ID with count 2, with the other four arrays empty. Today Item has one entry of count 5 and ItemParam has two entries, 3 and 2. Nothing in the record says the 2 is luck. If both rewards came from QuestReward instead, the record would look exactly the same.

I want the breakdown to sit beside Item, one row per merged entry and one column per source. In the first example the row for entry 0 reads 3 under Quest, 2 under LuckBonus and 0 for the remaining four. In the variant where both come from the quest, it reads 5 under Quest and 0 elsewhere. The two cases become distinguishable while Item and ItemParam stay as they are.

There are other places this could go. Putting a source on cItem or cItemParam would spread a concern of this one conversion into types that are used more widely, and cItemParam is a network type, so I do not want to touch its shape. Keeping six separate item lists would force a reader to match entries up again by category and ID, which repeats the merge rule in a second place. A parallel table filled at the moment of merging uses the decision the loop has already made.

To write into the right row, the merge has to know the position of the entry it matched. The scan is a foreach over the items and only remembers a boolean that says whether something matched. Walking the same list by index gives the position for free, and the boolean can then give way to the row itself: a null row after the scan means nothing matched, so a fresh row is created together with the new item. The match condition on IsCountable, category and ID is left alone, as is the break on the first hit, so which rewards merge does not change.

The two lists must grow in step, otherwise the index found in one would point at the wrong row in the other. I keep that invariant in one place: the only spot that adds an item also adds its row. After that, every reward adds its own count to the column of its source, whether it was merged or opened a new entry. That single addition covers both paths, so the first reward of an entry cannot be forgotten.

Rewards that are not countable follow the same route. If ItemBox gives the same weapon twice, assuming weapons are not countable, there are still two entries in Item, and each has its own row with only the ItemBox column filled, by whatever count the server sent for it, probably 1. The table reports counts as received, using the same reward.Count cast to int, so its rows sum to what came in for that entry rather than to something read back from cItem.

For the caller, an enum nested in the record names the six sources in the order Convert feeds them, with a trailing Max that sizes the rows. I would rather expose one lookup by item index and source than the raw jagged array, because the enum-to-column mapping then stays inside the class. An index outside Item fails with an out-of-range exception, just as indexing Item does, and asking before Convert has run fails on a null table, since the table is only assigned there.

Existing callers are not affected. The skip result reward screen loops over record.Item by index, which happens to be exactly the index the lookup takes, and cSkipTicketResultParam walks Item and ItemParam after calling Convert. The public fields, the constructor and the signature of Convert all stay. One thing still has to be checked: if any caller alters the Count of an entry in Item after conversion, the breakdown will keep describing the rewards as received. That is the meaning I want, but it is worth knowing.

The call order in Convert must stay as it is, because it decides where entries first appear. Each call simply states its source next to the array it passes, so a mismatch between the two is easy to spot. The table is built in a local list and assigned at the end with the other two arrays, so running Convert again on the same record replaces all three. The file header should also mention that the shares are kept, since it is the description of what the conversion produces.

A test should pin down the cross-source merge with 3 and 2, checking the merged count, the two non-zero columns and the four zeros. It should cover two matching rewards inside one source, a non-countable reward given twice, and a mix where a later source matches an entry that is not the first, since that is where a misaligned row would show. Finally it should assert that Item and ItemParam have the same lengths and order as they do now.

@@ -2,7 +2,8 @@
  * Converts one quest result into two parallel forms. Item merges countable rewards that share a
  * category and ID into one entry, while ItemParam keeps every reward entry as received. Convert
  * feeds the six reward sources through AddRewards in a fixed order, so Item lists rewards in order
- * of first appearance.
+ * of first appearance. How much each source contributed to an Item entry is kept beside Item and
+ * read through GetSourceCount.
  */
 using System.Collections;
 using Samurai.App.Common;
@@ -15,18 +16,45 @@
 	/// </summary>
 	public class cSkipTicketResultParamRecord
 	{
+		/// <summary>
+		/// 報酬の獲得元. Declared in the order Convert feeds the sources.
+		/// </summary>
+		public enum eRewardSource
+		{
+			Quest,			// クエスト報酬.
+			Mission,		// ミッション報酬.
+			Battle,			// 討伐報酬.
+			BattleBonus,	// 討伐ボーナス.
+			ItemBox,		// アイテム箱報酬.
+			LuckBonus,		// 運試し報酬.
+			Max,			// Number of sources, not a source itself.
+		}
+
 		// 報酬.
 		public cItem[] Item;
 		/// <summary>
 		/// Unmerged counterpart of Item; it can be longer than Item.
 		/// </summary>
 		public cItemParam[] ItemParam;
+		// 獲得元別の報酬数. One row per entry of Item, one column per eRewardSource.
+		private int[][] sourceCounts;
 
 		/// <summary>
 		/// コンストラクタ.
 		/// </summary>
 		public cSkipTicketResultParamRecord()
 		{
+		}
+
+		/// <summary>
+		/// 獲得元別の報酬数を取得.
+		/// Over all sources the values add up to the counts received for that entry of Item.
+		/// </summary>
+		/// <param name="itemIndex">Index into Item.</param>
+		/// <param name="source">Source.</param>
+		public int GetSourceCount(int itemIndex, eRewardSource source)
+		{
+			return sourceCounts[itemIndex][(int)source];
 		}
 
 		/// <summary>
@@ -51,13 +79,17 @@
 		/// </summary>
 		/// <param name="itemList">Item list.</param>
 		/// <param name="itemParamList">Item parameter list.</param>
+		/// <param name="sourceCountList">Count rows, kept in step with itemList.</param>
+		/// <param name="source">Source of the rewards.</param>
 		/// <param name="rewards">Rewards.</param>
-		private void AddRewards(ArrayList itemList, ArrayList itemParamList, cItemParam[] rewards)
+		private void AddRewards(ArrayList itemList, ArrayList itemParamList, ArrayList sourceCountList, eRewardSource source, cItemParam[] rewards)
 		{
 			foreach (cItemParam reward in rewards) {
-				bool accumulated = false;
+				// Count row of the entry this reward goes to; null until one is found.
+				int[] counts = null;
 				// Linear scan of the items built so far, including those from earlier sources.
-				foreach (cItem item in itemList) {
+				for (int i = 0; i < itemList.Count; i++) {
+					cItem item = (cItem)itemList[i];
 					// 武将・武器でやるパターンなし.
 					// 消費系アイテム＆種別が一致＆ID一致で対象.
 					if (item.IsCountable && (int)item.Category == reward.Category && item.ID == reward.ID) {
@@ -66,16 +98,19 @@
 
 						// Two countable rewards with the same category and ID and counts 3 and 2
 						// become one item of count 5, while ItemParam gets two entries.
-						accumulated = true;
+						counts = (int[])sourceCountList[i];
 						break;
 					}
 				}
 
-				if (!accumulated) {
+				if (counts == null) {
 					// Rewards that are not countable, or that match nothing yet, always get their
 					// own entry.
 					itemList.Add(new cItem(reward));
+					counts = new int[(int)eRewardSource.Max];
+					sourceCountList.Add(counts);
 				}
+				counts[(int)source] += (int)reward.Count;
 				itemParamList.Add(reward);
 			}
 		}
@@ -89,20 +124,23 @@
 			// 報酬.
 			ArrayList itemList = new ArrayList();		// 支給判定用.
 			ArrayList itemParamList = new ArrayList();	// サーバー通信用.
+			ArrayList sourceCountList = new ArrayList();	// 獲得元別の報酬数.
 
 			// クエスト報酬、ミッション報酬、討伐報酬、討伐ボーナス、アイテム箱報酬、運試し報酬.
-			AddRewards(itemList, itemParamList, result.QuestReward);
+			AddRewards(itemList, itemParamList, sourceCountList, eRewardSource.Quest, result.QuestReward);
 			// Order only sets each item's position in Item; merging spans all six sources.
-			AddRewards(itemList, itemParamList, result.MissionReward);
-			AddRewards(itemList, itemParamList, result.BattleReward);
-			AddRewards(itemList, itemParamList, result.BattleBonus);
-			AddRewards(itemList, itemParamList, result.ItemBox);
-			AddRewards(itemList, itemParamList, result.LuckBonus);
+			AddRewards(itemList, itemParamList, sourceCountList, eRewardSource.Mission, result.MissionReward);
+			AddRewards(itemList, itemParamList, sourceCountList, eRewardSource.Battle, result.BattleReward);
+			AddRewards(itemList, itemParamList, sourceCountList, eRewardSource.BattleBonus, result.BattleBonus);
+			AddRewards(itemList, itemParamList, sourceCountList, eRewardSource.ItemBox, result.ItemBox);
+			AddRewards(itemList, itemParamList, sourceCountList, eRewardSource.LuckBonus, result.LuckBonus);
 
 			// アイテム内容
 			Item = (cItem[])itemList.ToArray(typeof(cItem));
 			// サーバー通信用.
 			ItemParam = (cItemParam[])itemParamList.ToArray(typeof(cItemParam));
+			// 獲得元別の報酬数.
+			sourceCounts = (int[][])sourceCountList.ToArray(typeof(int[]));
 		}
 	}
 }
